The resumo tests only ever pass "-out ." and then look for the CSV in the fixture folder, which is also the current directory. If the program ignored the folder given to -out and always wrote to the current directory, both tests would still pass. The tests should also cover a relative subfolder and an absolute path for both propriedade-resumo and frigorifico-resumo, and check that the file lands in exactly the folder named. A copy left in that folder by an earlier test must not be able to make a run look successful.

Today the two resumo tests run the program with "-out ." and read the CSV from Path.Combine(stub.Folder, "propriedade-resumo.csv") or Path.Combine(stub.Folder, "frigorifico-resumo-1001.csv"). According to the class header, Run makes the fixture folder the current directory. So "." and the current directory are the same place, and the assertion cannot tell "wrote into the -out folder" apart from "wrote into wherever the process happens to be". The only other -out folder cases are the two error rows in ProgramChecksItsOptions, where a missing -out and "missing" must be rejected. That covers the failure path, not where a valid folder's file ends up.

What I want is that the -out folder actually decides the destination. I will turn both facts into theories over the folder name and whether it is passed as an absolute path. There are three rows: "." as today, a relative subfolder "resumos", and a subfolder "resumos-absolutos" passed by its full path. In the first row the expectation is the same as the current test, so nothing is lost. The other two rows are new checks.

The program rejects a folder that does not exist, as the "must be a valid directory" rows show, so the test has to create the subfolder before running. The fixture is shared by the whole class through IClassFixture. That means a CSV written by an earlier row or test would still be sitting in the folder and could satisfy the assertion even if the run under test wrote nothing. So I also delete the target file before each run. File.Delete does not throw when the file is absent, as long as the directory exists, and Directory.CreateDirectory is a no-op for an existing folder, including the fixture folder itself when the name is ".". The absolute row uses a different subfolder name from the relative row. That way a file written by one row can never stand in for the other, even apart from the deletion.

Both tests need the same preparation, so I put it in one private helper, OutFolder(name, absolute, file). It creates the folder under stub.Folder, deletes the named file there, and returns the string to hand to -out: the name unchanged, or the combined absolute path. The tests still build the path they read from stub.Folder, the row's folder name and the file name. They do not reuse the helper's return value, so a bug in how the argument is built cannot also hide in the assertion. I considered writing the preparation inline in each test, but the two bodies would then repeat four lines. I also considered passing stub.Folder through InlineData, but an attribute argument cannot refer to the fixture instance, so the bool flag is the practical way to express the absolute case.

Here is an example. With the row ("resumos", false), the program receives "-out resumos" and the test reads Folder/resumos/propriedade-resumo.csv, expecting the header and the three lines for Car1, Car3 and Car5. Suppose the program wrote into the current directory instead. That file would be Folder/propriedade-resumo.csv, the subfolder's copy would have been deleted beforehand, and ReadAllLines would throw. With the row ("resumos-absolutos", true), -out receives Folder/resumos-absolutos and the frigorifico test expects Folder/resumos-absolutos/frigorifico-resumo-1001.csv with the Car1 and Car3 lines. The expected contents stay exactly as they are now in every row. The destination is the only thing the new rows vary.

The existing comment in the frigorifico test, which explains Suppliers and EmbargoedSuppliers, stays as it is. I add a short comment in the propriedade test explaining that the rows cover the current directory, a relative subfolder and an absolute path. The class header says the files checked are those written to the fixture's folder. With subfolders that is no longer the whole story, so I extend that sentence to mention a folder made inside it.

The ProgramChecksItsOptions comment relies on the fixture folder having no "missing" directory. The new rows only create "resumos" and "resumos-absolutos", so that case still fails as it should. Tests in one class run sequentially in xUnit, so the deletions cannot race with another test reading the same file.

No other file calls into this class, and the Printed helpers are untouched, so the console-based tests keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the client program end to end. For each test, StubServerFixture writes ClientOptions and
  * invokes the entry point with command-line arguments. The test then checks the captured console
- * text, or the files written to the fixture's folder, which Run makes the current directory. JSON
+ * text, or the files written to the fixture's folder, which Run makes the current directory, or to
+ * a folder made inside it. JSON
  * results come from console lines that begin with "{", one object per page, so the server's paging
  * of two items a page shows up as several lines. IClassFixture gives every test in the class the
  * same server and folder.
@@ -52,6 +53,19 @@
             return output.Split('\n').Where(line => line.StartsWith("{")).Select(JObject.Parse).ToList();
         }
 
+        /// <summary>
+        /// Makes sure the folder named for -out exists inside the fixture folder and holds no copy
+        /// of the file a resumo job writes, so only the run under test can produce it. Returns the
+        /// -out argument, either the name as given or its absolute path.
+        /// </summary>
+        private string OutFolder(string name, bool absolute, string file)
+        {
+            var folder = Path.Combine(stub.Folder, name);
+            Directory.CreateDirectory(folder);
+            File.Delete(Path.Combine(folder, file));
+            return absolute ? folder : name;
+        }
+
         [Fact]
         public void InformacaoPrintsOrWritesTheVersionAndTheLastUpdate()
         {
@@ -131,25 +145,35 @@
             Assert.DoesNotContain("Distinct", output);
         }
 
-        [Fact]
-        public void PropriedadeResumoSavesTheServersFileIntoTheOutFolder()
-        {
-            stub.Run(stub.Options(), "-propriedade-resumo", $"{Car1},{Car3}", Car5, "-bp-start", "2026-01-01", "-bp-end", "2026-12-31", "-out", ".");
+        [Theory]
+        [InlineData(".", false)]
+        [InlineData("resumos", false)]
+        [InlineData("resumos-absolutos", true)]
+        public void PropriedadeResumoSavesTheServersFileIntoTheOutFolder(string folder, bool absolute)
+        {
+            // The file must land in the folder that -out names, whether that is the current
+            // directory, a relative subfolder or an absolute path.
+            var outFolder = OutFolder(folder, absolute, "propriedade-resumo.csv");
+            stub.Run(stub.Options(), "-propriedade-resumo", $"{Car1},{Car3}", Car5, "-bp-start", "2026-01-01", "-bp-end", "2026-12-31", "-out", outFolder);
 
             Assert.Equal(new[] { "CarNumber,Embargo,Suppliers", $"{Car1},Sim,2", $"{Car3},Não,2", $"{Car5},Não,1" },
-                File.ReadAllLines(Path.Combine(stub.Folder, "propriedade-resumo.csv")));
-        }
-
-        [Fact]
-        public void FrigorificoResumoSavesTheServersFileIntoTheOutFolder()
-        {
-            stub.Run(stub.Options(), "-frigorifico-resumo", "1001", "-car", $"{Car1},{Car3}", "-bp-start", "2026-01-01", "-bp-end", "2026-12-31", "-out", ".");
+                File.ReadAllLines(Path.Combine(stub.Folder, folder, "propriedade-resumo.csv")));
+        }
+
+        [Theory]
+        [InlineData(".", false)]
+        [InlineData("resumos", false)]
+        [InlineData("resumos-absolutos", true)]
+        public void FrigorificoResumoSavesTheServersFileIntoTheOutFolder(string folder, bool absolute)
+        {
+            var outFolder = OutFolder(folder, absolute, "frigorifico-resumo-1001.csv");
+            stub.Run(stub.Options(), "-frigorifico-resumo", "1001", "-car", $"{Car1},{Car3}", "-bp-start", "2026-01-01", "-bp-end", "2026-12-31", "-out", outFolder);
 
             // Suppliers counts the distinct senders of transits to each filtered car in the
             // period. EmbargoedSuppliers counts those senders whose own data lists an embargo:
             // Car1 has 2 of 2 and Car3 has 1 of 2.
             Assert.Equal(new[] { "CarNumber,Embargo,Suppliers,EmbargoedSuppliers", $"{Car1},Sim,2,2", $"{Car3},Não,2,1" },
-                File.ReadAllLines(Path.Combine(stub.Folder, "frigorifico-resumo-1001.csv")));
+                File.ReadAllLines(Path.Combine(stub.Folder, folder, "frigorifico-resumo-1001.csv")));
         }
 
         [Fact]
